The {0} templates in ParameterQueries are filled by every caller with a bare string.Format, and nothing checks the result. A template used unformatted still carries a literal {0}. An empty ping name gives a path with an empty segment, and a name containing a slash adds extra segments. A fixed path passed through string.Format silently ignores the argument. Each case yields a path that names no parameter, and nothing fails at the point of the mistake. Callers need a checked way to fill these templates that fails loudly on misuse. The existing fields and string.Format usage must keep working.

Today the class is a bag of static readonly strings. The header comment states the contract plainly: paths containing {0} are templates, and the caller must pass them through string.Format with one argument before use. The class does nothing to enforce that. The template fields run from BeamsBaseQuery to PingArray. SelectedPingName, SelectedPingCombLength, SelectedPingParentArray and MainPingList are mixed in among them and are fixed paths. Nothing in a field's type or name says which kind it is. A reader has to look at the literal.

That is where the bug lives. The paths are only useful if they come out well formed, and several mistakes produce a wrong path with no error. string.Format(SteeringRxX, "") gives "PingModeManager//SteeringRxX". string.Format(SteeringRxX, "A/B") gives "PingModeManager/A/B/SteeringRxX", which inserts a segment the parameter tree probably does not have. string.Format(PVSBearing, "A") returns "PingModeManager/SHH/PVS/Bearing" unchanged, because String.Format ignores surplus arguments. Passing SteeringRxX on without formatting sends "PingModeManager/{0}/SteeringRxX" as is. All of these are ordinary strings, so the failure shows up later and far away, as a lookup that finds nothing.

I want a checked route that fails at the call site and leaves the current contract intact. There is one central method, FormatPingQuery(template, pingName). It throws ArgumentNullException for a null template. It throws ArgumentException when the template has no {0}, or when the ping name is null, empty or contains a slash. Otherwise it returns string.Format(template, pingName). Each template field also gets a one-line companion named after it with a "For" suffix, such as SteeringRxXFor(pingName), so callers never have to pick the template and the formatting step separately. The method and the companions are public because callers must call them by name.

The code itself suggests other routes, and I am not taking them. One is turning the templates into a different type so that a raw template cannot be passed as a string. That breaks every existing reference to these fields as strings, and they must stay usable exactly as they are. Another is renaming the template fields to mark them as templates, which breaks callers the same way. A third is replacing the fields with methods, which would also stop them serving as plain values. The companion methods sit beside the fields and change nothing about them, so string.Format callers get exactly the strings they get today.

I place each group of companions right after the fields it fills, so a reader sees the template and its checked form together. The Steering group and BeamsBaseQuery come after SteeringTxY. The Opening and NoOfBeams group comes after NumberOfBeamsRx, the BeamWidth pair after BeamWidthX, and PingListFor and PingArrayFor after their fields. FormatPingQuery goes at the end of the class, after BottomProfileProfiles. The companions only read the fields when they are called, so the order of static field initialisation does not matter. Every companion passes a field that contains {0}, so through them the template check can never fire. It only guards direct calls to FormatPingQuery.

ArgumentException and ArgumentNullException need System, and the file has no using at all. A using System; directive goes above the namespace, after the header comment. StringComparison also comes from System. I use an ordinal IndexOf for "{0}", so culture never affects the check, and IndexOf('/') for the slash test.

Three comments need mending. The header comment currently says the caller must pass templates through string.Format. It becomes false in spirit once there is a checked path, so it now describes the "For" methods and FormatPingQuery, what they reject, and that plain string.Format still works but is unchecked. The summary above BeamsBaseQuery gives string.Format(SteeringRxX, "A") as its example. I keep that, pair it with SteeringRxXFor("A"), and note that the fixed paths mixed into that block, SelectedPingName and MainPingList among them, have no companion. The BeamWidth comment says the two fields map to OpeningTxY and OpeningTxX. Its companions inherit that mapping, so the comment should say the methods do too. Otherwise someone might expect BeamWidthYFor to produce a BeamWidthY segment.

Some edge cases need a decision. A whitespace-only ping name such as " " passes the check and yields "PingModeManager/ /SteeringRxX". I leave that alone, because I cannot tell from this code that no ping name contains spaces, and rejecting it could refuse a real name. Braces inside the ping name are harmless, because String.Format does not parse its arguments, only the format string. A template with more than one placeholder does not exist in the class, so I do not check the count. MainPingList gets no companion because it is already complete, as its own comment says. Passing it to FormatPingQuery throws, which is the intended signal.

Here are two examples side by side. With pingName "A", string.Format(NumberOfBeamsRx, "A") gives "PingModeManager/A/NoOfBeamsRx" today, and NumberOfBeamsRxFor("A") gives exactly the same string. With pingName "", the present code gives "PingModeManager//NoOfBeamsRx" quietly, while NumberOfBeamsRxFor("") throws ArgumentException naming pingName. FormatPingQuery(PVSBearing, "A") also throws with the message "Not a ping template: PingModeManager/SHH/PVS/Bearing". That makes visible the nested-looking fixed path that its own comment warns takes no argument.

Nothing else in the class changes. The fixed SonarProcessingMgr, OwnShip, TransceiverMgr and WindowManager paths stay as they are. The class still holds no state and performs no lookup, so the header's closing sentence remains true. No path literal is altered, so nothing the parameter tree or saved settings depend on moves.

A test should pin down several things. Every "For" method must return exactly string.Format of its own field for a normal name, checked per method so that a companion wired to the wrong field fails. BeamWidthYFor("A") must give "PingModeManager/A/OpeningTxY", and BeamsBaseQueryFor("A") must give "PingModeManager/A". FormatPingQuery must throw ArgumentException for MainPingList, PVSBearing and SelectedPingName, and for the names "", null and "A/B". A null template must give ArgumentNullException. A name containing braces, such as "{x}", must pass through literally.

Existing callers probably all use string.Format today, and they keep compiling and keep getting the same strings. Moving them onto the checked methods is follow-up work outside this class.

@@ -1,10 +1,16 @@
 /*
  * Gathers slash-separated parameter paths in one static class, each starting with a top-level
  * segment such as PingModeManager, SonarProcessingMgr, OwnShip or WindowManager. Paths containing
- * {0} are templates, which the caller must pass through string.Format with one argument before
- * use. The other paths are complete as written. The class holds no state beyond these fields and
- * performs no lookup itself.
+ * {0} are templates that take one ping name and must be filled before use. Each template has a
+ * matching method named after it with a "For" suffix, and FormatPingQuery fills any of them. Both
+ * reject an empty ping name and a ping name containing a slash, and FormatPingQuery also rejects a
+ * fixed path, so a checked path never carries a literal {0}, an empty segment or extra segments.
+ * Filling a template with string.Format directly still works but is unchecked. The other paths
+ * are complete as written. The class holds no state beyond these fields and performs no lookup
+ * itself.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Utility {
   /// <summary>
   /// The fields are static readonly rather than const, so none of them can serve as a switch case
@@ -29,33 +35,48 @@
     public static readonly string Operation = "OperationControl/MainOperation";
 
 		/// <summary>
-		/// Templates from here to PingArray that contain {0} take one format argument; for example,
-		/// string.Format(SteeringRxX, "A") gives "PingModeManager/A/SteeringRxX". BeamsBaseQuery
-		/// filled the same way yields only the prefix these templates share.
+		/// Templates from here to PingArray that contain {0} take one ping name; for example,
+		/// SteeringRxXFor("A") gives "PingModeManager/A/SteeringRxX", the same as
+		/// string.Format(SteeringRxX, "A") but checked. BeamsBaseQuery filled the same way yields
+		/// only the prefix these templates share. The fixed paths mixed in here, such as
+		/// SelectedPingName and MainPingList, have no such method.
 		/// </summary>
 		public static readonly string BeamsBaseQuery = "PingModeManager/{0}";
 		public static readonly string SteeringRxX = "PingModeManager/{0}/SteeringRxX";
 		public static readonly string SteeringRxY = "PingModeManager/{0}/SteeringRxY";
 		public static readonly string SteeringTxX = "PingModeManager/{0}/SteeringTxX";
 		public static readonly string SteeringTxY = "PingModeManager/{0}/SteeringTxY";
+		public static string BeamsBaseQueryFor(string pingName) { return FormatPingQuery(BeamsBaseQuery, pingName); }
+		public static string SteeringRxXFor(string pingName) { return FormatPingQuery(SteeringRxX, pingName); }
+		public static string SteeringRxYFor(string pingName) { return FormatPingQuery(SteeringRxY, pingName); }
+		public static string SteeringTxXFor(string pingName) { return FormatPingQuery(SteeringTxX, pingName); }
+		public static string SteeringTxYFor(string pingName) { return FormatPingQuery(SteeringTxY, pingName); }
 		public static readonly string SelectedPingName = "PingModeManager/SelectedPing_Name";
 		public static readonly string OpeningAngleRxX = "PingModeManager/{0}/OpeningRxX";
 		public static readonly string OpeningAngleRxY = "PingModeManager/{0}/OpeningRxY";
 		public static readonly string NumberOfBeamsRx = "PingModeManager/{0}/NoOfBeamsRx";
+		public static string OpeningAngleRxXFor(string pingName) { return FormatPingQuery(OpeningAngleRxX, pingName); }
+		public static string OpeningAngleRxYFor(string pingName) { return FormatPingQuery(OpeningAngleRxY, pingName); }
+		public static string NumberOfBeamsRxFor(string pingName) { return FormatPingQuery(NumberOfBeamsRx, pingName); }
 		/// <summary>
-		/// These two fields map to the OpeningTxY and OpeningTxX path segments, not to segments
-		/// named after the fields.
+		/// These two fields, and the two methods after them, map to the OpeningTxY and OpeningTxX
+		/// path segments, not to segments named after the fields; BeamWidthYFor("A") gives
+		/// "PingModeManager/A/OpeningTxY".
 		/// </summary>
 		public static readonly string BeamWidthY = "PingModeManager/{0}/OpeningTxY";
 		public static readonly string BeamWidthX = "PingModeManager/{0}/OpeningTxX";
+		public static string BeamWidthYFor(string pingName) { return FormatPingQuery(BeamWidthY, pingName); }
+		public static string BeamWidthXFor(string pingName) { return FormatPingQuery(BeamWidthX, pingName); }
 		public static readonly string SelectedPingCombLength = "PingModeManager/SelectedPing_CombLength";
 		public static readonly string SelectedPingParentArray = "PingModeManager/SelectedPing_ParentArray";
 		public static readonly string PingList = "PingModeManager/{0}/PingList";
+		public static string PingListFor(string pingName) { return FormatPingQuery(PingList, pingName); }
     /// <summary>
     /// Fixed counterpart of the PingList template above, with no {0} segment.
     /// </summary>
     public static readonly string MainPingList = "PingModeManager/PingList";
 		public static readonly string PingArray = "PingModeManager/{0}/PingArray";
+		public static string PingArrayFor(string pingName) { return FormatPingQuery(PingArray, pingName); }
 
     /// <summary>
     /// Paths from here to VesselPitch sit under SonarProcessingMgr and need no format argument.
@@ -107,5 +128,21 @@
     /// This is the only path under SaBottomProfileManager.
     /// </summary>
     public static readonly string BottomProfileProfiles = "SaBottomProfileManager/Profiles";
+
+    /// <summary>
+    /// Fills a {0} template from this class with a single ping name. Throws ArgumentNullException
+    /// for a null template, and ArgumentException when the template has no {0} placeholder or the
+    /// ping name is null, empty or contains a slash, since each of those would produce a path that
+    /// names no parameter.
+    /// </summary>
+    public static string FormatPingQuery(string template, string pingName) {
+      if (template == null)
+        throw new ArgumentNullException("template");
+      if (template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+        throw new ArgumentException("Not a ping template: " + template, "template");
+      if (string.IsNullOrEmpty(pingName) || pingName.IndexOf('/') >= 0)
+        throw new ArgumentException("Ping name must be one non-empty path segment.", "pingName");
+      return string.Format(template, pingName);
+    }
   };
 }
